The rule that turns a stream's component mask into a list of results is written out three times: for the components, the liquid-volume fractions and the weight fractions. A correction to one copy can easily miss the others. State the rule once, and keep each list's contents, order and scan limit as they are. The component list also reads the pivot table for a count it never uses; that read should go.

GetActiveComponents, GetActiveLVComponents and GetActiveWTComponents all do the same thing. They start an empty list, give up if there is no hybrid stream, then walk ComponentFlags from the lowest bit, adding element j when bit j is set. Only two things differ: the array being read, and how many bits are scanned. The null check is also shaped differently, as an early return in the first method and a wrapping if in the other two, so a reader has to compare them closely to see that they agree. Nothing is wrong in the results today; the risk is that the three copies drift apart.

GetActiveComponents has a second oddity. It fetches the pivot table and computes pivotTableCount, then loops to MAX_CMP_PIVOTS_AGA8 and never looks at that count. This suggests a limit that does not exist. I drop the lookup rather than start honouring it, because applying the count would shorten the list whenever a flag is set beyond the end of the pivot table, and that would be a change in results. The one difference a caller could notice is that this method no longer fails if the pivot table section is missing. That section is probably always present, so I accept this.

The shared piece is a private static method, SelectFlagged, on the record, taking the array, the stream and the number of bits to scan. The nested DTGPACalcs class can call it directly because it sits inside the record. Passing the stream rather than the bare flags keeps the null rule in one place too; with flags alone, each caller would need its own check again. Passing the count keeps the real difference between the lists explicit at each call. A LINQ query over the indexes would be shorter, but the shifting loop is what the code already uses and it keeps the ascending order obvious.

Take flags 0b100101 and a pivotTableCount of 5. The liquid-volume loop now adds dLVFrac[0] and dLVFrac[2] and never reaches bit 5; SelectFlagged with a count of 5 does the same, and the weight list matches it with dWTFrac. For the component list, flags 0b1001 give components[0] and components[3] both before and after, provided the fixed limit is above 3, as the existing comment implies. A null stream gives a new empty list in all three cases, never null, and a count of zero also gives an empty list.

The two fraction methods keep their names, parameters and return type, since the code that builds the component groups calls them with a stream and a count. A test should pin down the null stream, a flag exactly at the count that must be ignored, and a component flag beyond a short pivot table that must still be returned. That last case is the one most easily lost if someone later gives all three lists the same limit.

@@ -120,22 +120,28 @@
 				// IHybridStreamResult implementation
 				public List<IDeviceObject> GetActiveComponents()
 				{
+					var hybridStream = App.GetStream(Ordinal) as IHybridProductStream;
+					// The scan covers MAX_CMP_PIVOTS_AGA8 bits whatever the pivot table size.
+					return SelectFlagged(components, hybridStream, Hybrid.MAX_CMP_PIVOTS_AGA8);
+				}
+
+				/// <summary>
+				/// Returns entry j for each bit j below count that is set in the stream's mask.
+				/// </summary>
+				private static List<IDeviceObject> SelectFlagged(DTArray<DTSingle> entries, IHybridProductStream stream, int count)
+				{
 					var available = new List<IDeviceObject>();
-					var hybridStream = App.GetStream(Ordinal) as IHybridProductStream;
 
 					// Without a hybrid stream, no components are selected and the list is empty.
-					if (hybridStream == null)
+					if (stream == null)
 						return available;
-					var componentFlags = hybridStream.ComponentFlags;
-					IPivotTable pivotTable = App[SectionCode.Setup_Pivot_Table] as IPivotTable;
-					int pivotTableCount = Math.Min(pivotTable.Properties.Count, Hybrid.MAX_CMP_PIVOTS_AGA8);
-					// Bit j selects components[j]. For example, flags 0b1001 return components 0
-					// and 3. The loop covers MAX_CMP_PIVOTS_AGA8 bits whatever the pivot table
-					// size.
-					for (int j = 0; j < Hybrid.MAX_CMP_PIVOTS_AGA8; j++)
+					var componentFlags = stream.ComponentFlags;
+					// Bits at or above count are ignored. With a count of 5 and flags 0b100101,
+					// only entries 0 and 2 are returned.
+					for (int j = 0; j < count; j++)
 					{
 						if ((componentFlags & 1) != 0)
-							available.Add(this.components[j]);
+							available.Add(entries[j]);
 
 						componentFlags >>= 1;
 					}
@@ -274,43 +280,12 @@
 
 					public List<IDeviceObject> GetActiveLVComponents(IHybridProductStream rec, int pivotTableCount)
 					{
-						var available = new List<IDeviceObject>();
-
-						if (rec != null)
-						{
-							uint componentFlags = rec.ComponentFlags;
-							// Bits at or above pivotTableCount are ignored. With 5 pivot entries
-							// and flags 0b100101, only fractions 0 and 2 are returned.
-							for (int j = 0; j < pivotTableCount; j++)
-							{
-								if ((componentFlags & 1) != 0)
-									available.Add(dLVFrac[j]);
-
-								componentFlags >>= 1;
-							}
-						}
-
-						return available;
+						return SelectFlagged(dLVFrac, rec, pivotTableCount);
 					}
 
 					public List<IDeviceObject> GetActiveWTComponents(IHybridProductStream rec, int pivotTableCount)
 					{
-						var available = new List<IDeviceObject>();
-
-						// Same rule as the liquid-volume list, applied to the weight fractions.
-						if (rec != null)
-						{
-							uint componentFlags = rec.ComponentFlags;
-							for (int j = 0; j < pivotTableCount; j++)
-							{
-								if ((componentFlags & 1) != 0)
-									available.Add(dWTFrac[j]);
-
-								componentFlags >>= 1;
-							}
-						}
-
-						return available;
+						return SelectFlagged(dWTFrac, rec, pivotTableCount);
 					}
 
 					/// <summary>
